Failures on a missing resource (404) or a refused login (401) give only the generic unknown-error text, even though dedicated messages exist for them. Also, failures from the generic JSON fetch show the raw server error rather than the status-based wording the sub-proxies use. Users should get the same clear, status-specific message everywhere.

`GetMessageErreurParCodeErreur` maps an HTTP status to a localized message and appends the server's detail when there is one. Its switch has cases for a handful of 5xx codes, 417 and 403. Everything else falls to `ProxyBaseProxyServiceCodeErreurInconnu`. The comment above the switch says so, and says that 404 and 401 land in the unknown branch even though resources exist for them. Those are the two codes a user of the portal meets most often: a document id that does not exist, or credentials that are refused. `GetByLink` has a separate gap. When the response is invalid it throws `new Exception(reponse.ErrorMessage)`, so the caller gets the bare transport text. The Logs and Test sub-proxies instead wrap `GetMessageErreurParCodeErreur(reponse.StatusCode, reponse.ErrorMessage)`.

I want both paths to speak the same way. The switch gets cases for 404 and 401 that use the existing resources, probably named `ProxyBaseProxyServiceCodeErreur404` and `...401` after the pattern of the others. `GetByLink` builds its exception message through the same mapping the sub-proxies use. The response returned by `RequestService.Get<T>` is probably the same type the sub-proxies read `StatusCode` from, but that still has to be checked. I add the new cases at the head of the switch, next to the comment that describes them, so the comment and the cases stay together, and I rewrite that comment because it becomes false.

Some edge cases matter. If no HTTP response arrives at all, the status is probably 0. That goes to the unknown-code text, and since `ErrorMessage` is non-empty it is still appended as the detail, so no information is lost. `SafeExecute` still turns the exception into an invalid `Resultat`, so callers see no new exception types. The existing test that compares `Logs.Get(99999)` against `GetMessageErreurParCodeErreur(404, …)` keeps passing because both sides go through the same function. A new test should assert that 404 and 401 no longer return the unknown-code text.

Two examples. For `GetMessageErreurParCodeErreur(404, "Aucun document d'id 99999")`, today the result is the unknown-code text followed by the detail block. With the new cases it becomes the 404 resource text followed by the same detail block. For a `GetByLink` call refused with 401 and ErrorMessage "Unauthorized", today the message is just "Unauthorized". Afterwards it is the 401 text, a blank line, the detail label, and "Unauthorized".

@@ -47,7 +47,9 @@
                     ?? UtilisateurCourantService.GetCredentials(), customHeaders, accept: "application/json, text/plain");
                 if (!reponse.IsValid)
                 {
-                    throw new Exception(reponse.ErrorMessage);
+                    // Same wording as the sub-proxies: the status code selects the message and the
+                    // server's own detail is appended to it.
+                    throw new Exception(GetMessageErreurParCodeErreur(reponse.StatusCode, reponse.ErrorMessage));
                 }
                 resultat.Valeur = reponse.Valeur;
             });
@@ -63,11 +65,18 @@
         public static string GetMessageErreurParCodeErreur(int statusCode, string messageException)
         {
             var message = string.Empty;
-            // Only the 5xx codes listed plus 417 and 403 have a dedicated message; every other
-            // code, 404 and 401 included, gets the unknown-code text even though resources exist
-            // for them.
+            // The 5xx codes listed plus 417, 404, 403 and 401 have a dedicated message; every
+            // other code gets the unknown-code text.
             switch (statusCode)
             {
+                case 404:
+                    message = Resources.ProxyBaseProxyServiceCodeErreur404;
+                    break;
+
+                case 401:
+                    message = Resources.ProxyBaseProxyServiceCodeErreur401;
+                    break;
+
                 case 500:
                     message = Resources.ProxyBaseProxyServiceCodeErreur500;
                     break;
